The worker list for a customer always shows every worker the manager returns, and any of them can be picked. A screen that needs a different worker, for example someone other than the card's present holder, has no way to leave that person out.

Let calling code name workers, by Id, who are left out of the list from the next load or refresh, and let it bring everyone back. A left-out worker must not be returned as the selection either, even while still highlighted; that counts as no worker selected. With nobody left out, everything behaves as today.

The presenter fills its view in two places. LoadDataSource, inside its design-mode check, assigns vrcManager.GetWorkersList(View.CustomerId) straight to the view's DataSource, and RefreshDataSource assigns the same expression again before it refreshes the display and runs the base refresh. The only input to either is the customer. Whatever the manager gives back for that customer is what the user sees, so nothing can narrow the list for one particular screen.

That matters because this list is mainly a picker. The header says that Add, Edit and Remove do nothing and return true, and the one result the class gives is the Id from GetSelectedWorker. The user control that owns the presenter creates it with itself as the view and asks it for exactly that Id. When one of the workers is not a sensible answer, the code that wants the Id can only accept it and complain afterwards, which is a poor thing to do to someone who was offered the row in the first place.

I want the presenter to hold a set of worker Ids to leave out, with one method that adds Ids and one that empties the set. Ids are the right key, because GetSelectedWorker already identifies a worker by result.Id and returns it as an int, so a caller that has picked a worker once holds exactly the value it needs. A HashSet of int fits: naming the same worker twice does no harm, and the lookup for each row is cheap. It needs System.Collections.Generic, which the file does not import yet.

The obvious alternative is to filter in the manager, by giving GetWorkersList a second argument. I decide against that. Which workers a screen wants hidden is a matter of presentation, while the manager answers which workers belong to a customer. It would also widen the change to another class. Another option is to put a property on the view interface next to CustomerId, but then every implementer of that interface has to supply it, even where nobody is ever left out. Keeping the set in the presenter costs existing code nothing.

Since load and refresh repeat the same assignment, filtering them separately would invite one of them to be forgotten later, and a hidden worker would reappear after a refresh. I therefore move the fetch and the assignment into one private method that both call. LoadDataSource keeps its design-mode check around the call, and RefreshDataSource keeps its order: assign, refresh the view, then the base refresh. The field comment saying that only the load checks for design mode stays true, and I leave that difference alone.

With an empty set the method passes the manager's result on untouched, rather than copying it into a new list. The view then receives the same object as today, which matters if something depends on the concrete type. With Ids in the set it walks the result and builds a new List of ClE_Worker from the rows that remain, in the order they came. The manager's own collection is never changed. This relies on GetWorkersList returning something that can be enumerated as ClE_Worker, and on DataSource accepting such a list; both are probably so, since the result is already bound as a list of workers, but a build has to confirm it.

Take a customer whose workers have the Ids 3, 7 and 12. Today both load and refresh show 3, 7 and 12, whatever the screen is for. With 7 left out, the next load or refresh shows 3 and 12. After everyone is brought back, the following refresh shows all three again. If all three are left out the view gets an empty list, which is the honest answer.

The timing needs care. Changing the set does not reload by itself, because RefreshDataSource uses vrcManager without a design-mode check and because a caller may want to set things up before the first load. That leaves a gap: row 7 is highlighted, 7 is then left out, and no refresh has happened yet. Today GetSelectedWorker returns 7 whenever that row is current. I extend its condition so that an excluded Id goes to the else branch, and the caller gets the same NullReferenceException with ResourceLoyalityCard.NoWorkerSelected that it already has to handle when no row is selected. The comment in that branch speaks only of a missing row, so it has to mention this case too.

The set belongs to the presenter and not to the customer. If View.CustomerId changes, the excluded Ids remain until they are cleared. I think that is the least surprising rule, since dropping them silently could bring back a worker the caller has ruled out, and an Id that does not occur in the new list simply matches nothing. The set is created in its field initializer, so it exists before the base constructor runs, whatever that constructor does.

A test should pin down four things. With nothing excluded, the view receives the very object the manager returned. With 7 excluded, both load and refresh give 3 and 12 in that order. Clearing the set and refreshing restores 7. And with 7 highlighted and then excluded without a refresh, GetSelectedWorker throws with the existing message, while a highlighted 3 still returns 3. The manager is a concrete class held in a field, so such a test probably needs a real data source or a stand-in behind it.

@@ -2,7 +2,9 @@
  * Shows the workers of one customer as a list, and takes that customer from the view's CustomerId.
  * One manager is created in the constructor, except in design mode, and it is reused for every
  * load and refresh. Add, Edit and Remove do nothing and return true. GetSelectedWorker gives the
- * Id of the highlighted row.
+ * Id of the highlighted row. Workers named through ExcludeWorkers are left out of the list from
+ * the next load or refresh, and are never given as the selected worker, until ShowAllWorkers
+ * is called.
  */
 using elmeTia.Controls.BaseForms.Interface;
 using elmeTia.Controls.BaseForms.Presenter;
@@ -12,6 +14,7 @@
 using ProgramLojalnosciowy.Properties;
 using ProgramLojalnosciowyModel;
 using System;
+using System.Collections.Generic;
 
 
 namespace ProgramLojalnosciowy.LoyalityCard.Presenter
@@ -23,6 +26,11 @@
         /// does not.
         /// </summary>
         ClM_LoyalityCardWorker vrcManager;
+
+        /// <summary>
+        /// Ids of the workers that are left out of the list. They are kept when the customer changes.
+        /// </summary>
+        readonly HashSet<int> vrcExcludedWorkers = new HashSet<int>();
 
         public ClP_LoyalityCardWorker(I_LoyalityCardWorker vrpView)
             : base(vrpView)
@@ -37,7 +45,7 @@
         {
             if (!Cl_Utilities.IsInDesignMode())
             {
-                this.vrcView.DataSource = vrcManager.GetWorkersList(View.CustomerId);
+                AssignWorkers();
             }
         }
 
@@ -46,23 +54,67 @@
         /// </summary>
         public override void RefreshDataSource()
         {
-            vrcView.DataSource = vrcManager.GetWorkersList(View.CustomerId);
+            AssignWorkers();
             vrcView.RefreshDataSource();
 
             base.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Gives the customer's workers to the view, without the excluded ones. With nobody
+        /// excluded, the manager's result is passed on as it is.
+        /// </summary>
+        private void AssignWorkers()
+        {
+            var workers = vrcManager.GetWorkersList(View.CustomerId);
+
+            if (vrcExcludedWorkers.Count == 0)
+            {
+                vrcView.DataSource = workers;
+                return;
+            }
+
+            var visibleWorkers = new List<ClE_Worker>();
+
+            foreach (ClE_Worker worker in workers)
+            {
+                if (!vrcExcludedWorkers.Contains(worker.Id))
+                {
+                    visibleWorkers.Add(worker);
+                }
+            }
+
+            vrcView.DataSource = visibleWorkers;
+        }
+
+        /// <summary>
+        /// Adds workers to those left out of the list. The view shows it after the next load or refresh.
+        /// </summary>
+        public void ExcludeWorkers(params int[] vrpWorkerIds)
+        {
+            vrcExcludedWorkers.UnionWith(vrpWorkerIds);
+        }
+
+        /// <summary>
+        /// Leaves nobody out any more. The view shows it after the next load or refresh.
+        /// </summary>
+        public void ShowAllWorkers()
+        {
+            vrcExcludedWorkers.Clear();
         }
 
         public int GetSelectedWorker()
         {
             var result = this.GetCurrentObject();
 
-            if(result != null)
+            // An excluded worker can still be highlighted until the list is refreshed.
+            if(result != null && !vrcExcludedWorkers.Contains(result.Id))
             {
                 return result.Id;
             }else
             {
-                // With no row selected, a NullReferenceException carrying the resource message is
-                // thrown, and the caller must handle it.
+                // With no row selected, or an excluded worker highlighted, a NullReferenceException
+                // carrying the resource message is thrown, and the caller must handle it.
                 throw new NullReferenceException(ResourceLoyalityCard.NoWorkerSelected);
             }
 
